The rotation win rule compares an object's rotation with each target angle by plain subtraction, so it does not know that angles wrap around. A dial resting at 359 degrees fails a target of 0 with a tolerance of 5, and a piece turned to 360, -90 or 450 never matches 0, 270 or 90, even though it points the right way. A negative tolerance typed into a block makes that block impossible to win. A puzzle should be won when the objects face the right way, however far they have been turned.

Today CheckWin walks every RotationBlock and, for each target in element.angles, decides whether the object's current Rotation counts as that angle. The same test appears in four places: once for each of the three animation-notification cases and once for objects without an animation component. Each copy reads that when element.delta is 0, Rotation must equal the angle exactly, and otherwise the absolute value of Rotation minus angle must be at most element.delta. A block with no matching angle makes the rule report a loss straight away; only when every block matches does it report a win.

The subtraction treats angles as points on a line, not on a circle. Take a block with angles { 0 } and delta 5. A rotation of 2 gives an absolute difference of 2, which passes. A rotation of 358 gives 358, which is far above 5 and fails, although the object sits only two degrees the other side of the target. With delta 0 the same gap shows up more starkly: target 90 and rotation 450 differ by 360, so a dial that has gone round once and come back to the right place never counts. Whether Rotation is kept between 0 and 360 depends on how gameplay objects report it, and that still has to be checked, but nothing here assumes or enforces it, and objects that spin freely or turn in negative steps probably report values outside that range.

The second weak spot is the tolerance itself. A negative delta skips the exact branch, because it is not 0, and then asks for an absolute difference that is at most a negative number. No value satisfies that, so the block never matches and the whole rule can never be won, with no sign of why. A minus sign typed into a level setup is the most likely cause, and reading the tolerance as its magnitude turns that mistake into the behaviour the author plainly meant.

Unity already provides the circular comparison I need. Mathf.DeltaAngle returns the shortest signed difference between two angles, in the range -180 to 180, and the file already uses Mathf. Taking its absolute value gives the distance around the circle: 2 for 358 against 0, 0 for 450 against 90, 0 for -270 against 90. I considered normalising Rotation into 0 to 360 before subtracting, but that still fails across the seam, because 358 and 0 are 358 apart after normalising too. Normalising both sides and then checking both directions amounts to writing DeltaAngle again by hand.

The exact case should mean "same orientation". For non-negative distances, requiring the circular distance to be at most a zero tolerance is the same as requiring it to be zero, so one comparison covers both branches of the old conditional. I still want the zero case spelled out in the comment, because the old code made it a separate branch for a reason: a designer who sets delta to 0 expects 90.5 to fail against 90. DeltaAngle(90.5, 90) is -0.5, its absolute value 0.5 is above 0, and it fails as before. For whole-degree inputs DeltaAngle is exact, since Repeat only subtracts multiples of 360, so 450 against 90 gives exactly 0 and not some small remainder.

Because the test appears four times, I am pulling it into one private static helper that takes the rotation, the target and the tolerance as floats. Whether Rotation, the entries of angles and delta are ints or floats, they convert implicitly, so the call sites do not care. Angles are written as integer literals when a RotationRule is set up, and those go through unchanged. Keeping the comparison in one place also means the three animation branches cannot drift apart from the plain branch later.

The animation gating around each comparison stays exactly as it is. Whether AnimationNotifyEveryFrame, the end-frame case with AnimationIsPlaying false, or AnimationNotifyOnBeginFrame lets a comparison happen is a separate question from what a match is, and I am only changing the latter. The isFound flag, the break out of the angle loop, the early OnCheckWinCompleted(false) on the first failing block and the final OnCheckWinCompleted(true) are untouched, as are the Debug.Log calls. The else branch keeps reading element.gameplayObject.Rotation, which is the same object the other branches reach through gameplayObj.

Edge cases around the new comparison. A delta of 180 or more now accepts every rotation, because DeltaAngle never returns more than 180 in absolute value. Under the old code a delta of 180 accepted only rotations within 180 of the target on the line. I think the new reading is right: a half-turn tolerance on a circle covers the whole circle. A NaN rotation gives a NaN distance, the comparison is false, and the block fails as it does today. A huge rotation such as 36090 against 90 now matches. Before, the difference of 36000 failed it.

I also have to fix the comments that this makes false. The example inside the every-frame branch says delta 0 needs Rotation to equal 90 exactly, which is no longer literally true, since 450 and -270 now count. I will reword it to talk about orientation and give the wrapped range for delta 5. The header comment describing the rule should say that angles are compared around the circle and how a negative tolerance is read, since that is the behaviour a level designer will notice.

For callers that keep rotations inside 0 to 360 and use targets away from the seam, nothing changes. The rule built in the minigame tests, with a single block targeting 30 and a supplied delta, gives the same results for rotations like 28, 30 or 45, because the circular and linear distances agree there. A test that deliberately expected 390 to miss a target of 30 would now see a match, and that is exactly the behaviour being asked for.

What a test should pin down: target 0 with delta 5 accepts 358 and 2 and rejects 350; target 90 with delta 0 accepts 450 and -270 and rejects 90.5; target 30 with delta -5 behaves like delta 5, accepting 34 and rejecting 36; and a block with delta 0 and rotation 30 still wins outright. It is also worth one case with two blocks, where the first matches only through wrapping, to confirm the loss is no longer reported early.

Finally, the helper is private and static and uses nothing outside UnityEngine's Mathf, so no new import is needed and no public name changes. RotationBlocks, StartCheck, EndCheck and GetGameplayObjects keep their signatures, and RotationBlock's fields are read exactly as before.

@@ -2,7 +2,9 @@
  * Win rule met when every listed object's rotation matches one of its target angles. StartCheck
  * and EndCheck add and remove CheckWin on each object's rotation-changed event, and each change
  * rechecks all blocks, reporting a loss at the first block with no match and a win only when all
- * match.
+ * match. Angles are compared around the full circle, so a rotation of 359 lies one degree from a
+ * target of 0 and a rotation of 450 faces the same way as a target of 90. A negative tolerance is
+ * read as its magnitude.
  */
 using System;
 using UnityEngine;
@@ -63,10 +65,9 @@
 						if (gameplayObj.AnimationNotifyEveryFrame)
 						{
 							// Example: delta 5 with target 90 accepts rotations from 85 to 95,
-							// while delta 0 needs Rotation to equal 90 exactly.
-							if (element.delta == 0
-									? gameplayObj.Rotation == angle
-									: Mathf.Abs(gameplayObj.Rotation - angle) <= element.delta)
+							// and also 445 to 455 or -275 to -265, while delta 0 needs Rotation
+							// to face exactly 90, such as 90, 450 or -270.
+							if (MatchesAngle(gameplayObj.Rotation, angle, element.delta))
 							{
 								isFound = true;
 								break;
@@ -74,9 +75,7 @@
 						}
 						else if (!isPlaying && gameplayObj.AnimationNotifyOnEndFrame)
 						{
-							if (element.delta == 0
-									? gameplayObj.Rotation == angle
-									: Mathf.Abs(gameplayObj.Rotation - angle) <= element.delta)
+							if (MatchesAngle(gameplayObj.Rotation, angle, element.delta))
 							{
 								isFound = true;
 								break;
@@ -84,9 +83,7 @@
 						}
 						else if (gameplayObj.AnimationNotifyOnBeginFrame) 
 						{
-							if (element.delta == 0
-									? gameplayObj.Rotation == angle
-									: Mathf.Abs(gameplayObj.Rotation - angle) <= element.delta)
+							if (MatchesAngle(gameplayObj.Rotation, angle, element.delta))
 							{
 								isFound = true;
 								break;
@@ -95,9 +92,7 @@
 					}
 					else
 					{
-						if (element.delta == 0
-								? element.gameplayObject.Rotation == angle
-								: Mathf.Abs(element.gameplayObject.Rotation - angle) <= element.delta)
+						if (MatchesAngle(element.gameplayObject.Rotation, angle, element.delta))
 						{
 							isFound = true;
 							break;
@@ -117,6 +112,25 @@
 			this.OnCheckWinCompleted(true);
 		}
 
+		/// <summary>
+		/// Tells whether a rotation counts as matching a target angle within a tolerance.
+		/// </summary>
+		/// <remarks>
+		/// Angles are compared along the shortest way round the circle, so a rotation of 359
+		/// matches a target of 0 with a delta of 1 or more, and rotations of 360, -360 or 720
+		/// match a target of 0 even with a delta of 0. A delta of 0 still asks for the same
+		/// orientation with no tolerance at all, so 90.5 does not match 90. A negative delta is
+		/// read as its magnitude, since a tolerance below zero could never be met. A delta of
+		/// 180 or more accepts every rotation.
+		/// </remarks>
+		static bool MatchesAngle(float rotation, float angle, float delta)
+		{
+			float difference = Mathf.Abs(Mathf.DeltaAngle(rotation, angle));
+			float tolerance = Mathf.Abs(delta);
+			// With a tolerance of 0 this only holds when the difference is exactly 0.
+			return difference <= tolerance;
+		}
+
 	}
 	#endregion
 }
